CsvSource hands every field to the pivot as text. A column of months or amounts therefore becomes string keys, so "10" compares before "9", and dates and decimals depend on whoever converts them later.

Callers should be able to declare which columns hold numbers, dates or booleans and get real values from the field accessor, parsed under a culture and date formats they control. Blank values in those columns should be null. Unparsable values should fail, naming the column and data row, or become null on request. Undeclared columns must behave exactly as today.

The weakness sits at the end of GetValue. It resolves the field name to a column index, takes the string the record holds, optionally turns a zero-length string into null, and returns it. Nothing there knows that a column might be something other than text, so the only thing a consumer can ever receive is a string or null.

For a pivot that matters more than for a plain reader, because field values probably become dimension keys and those keys get ordered. Take a CSV with the header "Month,Amount" and the rows "9,1.5" and "10,2". Today GetValue gives "9" and "10" for Month, and as strings "10" compares before "9". With Month declared as int and Amount as decimal, the same rows give 9 and 10 as integers and 1.5 and 2 as decimals, which compare the way a person expects.

I could leave the conversion to the consumer by wrapping the accessor passed to the handler. Every caller would then have to repeat the parsing, and a wrapper has no access to the data row number for a useful error. The source is the one place that knows the header mapping, the column and the row together, so the conversion belongs here.

Guessing types from the content is another route, and I reject it. A postal code such as "01234" looks like a number and would lose its zero, and a guess made from early rows can be wrong later. An explicit declaration by column name is predictable, and leaving it unset keeps every column as text.

Declared names should match the same way requested fields do, so I look them up in headersMap once the aliases are in it. The end of headersArr is the right moment: exact names and normalized forms are both present there, and whichever route supplies the headers goes through that method. A declared name that matches nothing throws the message GetValue already uses for an unknown field, because a misspelt declaration that silently did nothing would be hard to notice.

Two declared names can land on the same column, for example the exact header and its trimmed form. If they agree, that is harmless. If they disagree, the outcome would depend on the enumeration order of the dictionary, so I throw instead. An unsupported type is rejected at the same stage, before any typed value is read. Enums need care here: Type.GetTypeCode reports an enum as its underlying integer, so without a check a declared enum would quietly produce plain integers. Nullable forms are unwrapped, since null is a possible result anyway.

The lookup result is kept as one TypeCode per column. TypeCode.Empty is the default array element, which makes it a natural mark for an undeclared column, and the array stays null when nothing is declared. The existing path then costs a null check and returns the same string it returns now. ReadData clears headersMap at the start, and I clear the array beside it so the two never describe different inputs.

Blank values need a rule of their own. ReturnEmptyAsNull only affects zero-length strings, and it is optional. In a numeric column, handing back "" among integers would mix types within one set of keys, so an empty or whitespace-only value in a non-string typed column is always null. A column declared as string keeps today's text behaviour, including the ReturnEmptyAsNull choice and any surrounding spaces.

For text that does not parse, failing is the safer default, since a dropped amount would change a total without anyone knowing. The message should say which column, which value and which data row. The record has no row number today, but the row loop already counts with i, which is incremented only after the yield, so i + 1 is the one-based number of the row being handed out. The header row takes the continue branch before reaching that point and is not counted. For inputs known to be dirty, an opt-in setting returns null instead, in the spirit of ReturnEmptyAsNull.

Culture has to be explicit because a CSV's number format belongs to the file and not to the machine reading it. I default to the invariant culture, set in the constructor beside RowsLimit. Group separators are a trap: if they are allowed, "1,5" under the invariant culture parses as 15, a silent tenfold error for a file written with decimal commas. I leave them out of the number styles, so that value fails by default, and setting a Spanish culture reads it as 1.5. The price is that a grouped number such as "1,234" is refused, which I accept because the failure is loud.

Dates get an optional list of exact formats, because "03/04/2024" is ambiguous and the invariant culture reads it as the fourth of March. With "dd/MM/yyyy" given, it is the third of April. Without formats, ordinary culture parsing applies. I use RoundtripKind so a value ending in Z stays UTC rather than being shifted into local time, where a date near midnight could change day. Values carrying a numeric offset are still converted to local time, and I leave that alone. Booleans accept "1" and "0" besides the usual true and false, since exports commonly use them.

One interaction deserves a note in the documentation. When Headers is set explicitly, the first CSV row counts as data, so a header line still present in the file would reach the parser as "Amount" and fail in data row 1. That is better than a stray header hiding among numbers, but the remarks on the new setting should say so. The indexer on CsvRecord keeps returning text, because it exposes the raw row, and its comment should state that declared types do not apply there.

Existing callers construct CsvSource with a StringReader alone and pass it to a SourceReader. They declare nothing, so the array stays null and they receive the strings they receive now. Neither constructor signature changes.

Tests should pin the month example with and without declarations, a declared name that matches only through a normalized header, and an unknown name. They should also cover a blank cell in a typed column with ReturnEmptyAsNull off, "1,5" as decimal under both the invariant and a Spanish culture, and an exact date format. A bad value in the second data row should produce a message naming row 2, and null once the lenient setting is on. An enum and a pair of conflicting declarations should both be refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -29,8 +30,44 @@
         /// </summary>
         public bool ReturnEmptyAsNull { get; set; }
 
+        /// <summary>
+        /// Types of CSV columns by column name (null by default: all values are returned as text)
+        /// </summary>
+        /// <remarks>
+        /// Names are matched in the same way as requested fields: by exact header or by its
+        /// normalized form. A name that matches no column causes an exception when rows are read.
+        /// Supported types are string, bool, int, long, double, decimal and DateTime, including
+        /// their nullable forms. Columns that are not listed remain text.
+        /// Empty and whitespace-only values of a typed column (other than string) are returned as
+        /// null, regardless of <see cref="ReturnEmptyAsNull"/>.
+        /// When <see cref="Headers"/> is specified the first CSV row is data, so a header row that
+        /// is still present in the input is parsed like any other row.
+        /// </remarks>
+        public IDictionary<string, Type> ColumnTypes { get; set; }
+
+        /// <summary>
+        /// Culture used to parse values of typed columns (invariant culture by default)
+        /// </summary>
+        /// <remarks>Null means the current culture.</remarks>
+        public CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Exact formats accepted for DateTime columns (null by default: any format that
+        /// <see cref="Culture"/> can parse)
+        /// </summary>
+        public string[] DateTimeFormats { get; set; }
+
+        /// <summary>
+        /// Specify if values that cannot be parsed as the column type should be returned as null.
+        /// By default such a value causes an exception.
+        /// </summary>
+        public bool ReturnInvalidAsNull { get; set; }
+
 		TextReader csvRdr;
 		CsvConfiguration csvCfg;
+		// Type code for each column index, or null when no types are declared.
+		// TypeCode.Empty marks a column without a declared type.
+		TypeCode[] columnTypeCodes;
 	    Dictionary<string, int> headersMap = new Dictionary<string, int>();
 		
         /// <summary>
@@ -51,6 +88,7 @@
 			this.csvRdr = csvRdr;
 			this.csvCfg = cfg ?? CsvConfiguration.Default;
 			this.RowsLimit = -1;
+			this.Culture = CultureInfo.InvariantCulture;
 		}
 
         /// <summary>
@@ -97,6 +135,7 @@
 			        headersArr(csvHeaders, true);
                     continue;
                 }
+                csvRec.rowNumber = i + 1;
                 yield return csvRec;
     			if (++i >= rowsLimit)
     				break;
@@ -131,7 +170,8 @@
 
         /// <summary>
         /// Exact names are mapped before any alias, so an alias never shadows a real header.
-        /// Colliding aliases keep the earliest column.
+        /// Colliding aliases keep the earliest column. Declared column types are bound last, when
+        /// both exact names and aliases can be looked up.
         /// </summary>
         void headersArr(string[] headers, bool appendIfExists)
         {
@@ -164,6 +204,127 @@
                     if (!headersMap.ContainsKey(alias))
                         headersMap[alias] = i;
             }
+            bindColumnTypes(headers.Length);
+        }
+
+        /// <summary>
+        /// Translates ColumnTypes from names to column indexes. Two names may refer to the same
+        /// column (say, a header and its trimmed form) only if they declare the same type.
+        /// </summary>
+        void bindColumnTypes(int columnsCount)
+        {
+            this.columnTypeCodes = null;
+            if (this.ColumnTypes == null || this.ColumnTypes.Count == 0)
+                return;
+
+            var typeCodes = new TypeCode[columnsCount];
+            foreach (var entry in this.ColumnTypes)
+            {
+                int idx;
+                if (!headersMap.TryGetValue(entry.Key, out idx))
+                    throw new Exception(String.Format("CSV column '{0}' does not exist", entry.Key));
+                var typeCode = getColumnTypeCode(entry.Key, entry.Value);
+                if (typeCodes[idx] != TypeCode.Empty && typeCodes[idx] != typeCode)
+                    throw new Exception(String.Format("CSV column '{0}' is declared with different types", entry.Key));
+                typeCodes[idx] = typeCode;
+            }
+            this.columnTypeCodes = typeCodes;
+        }
+
+        static TypeCode getColumnTypeCode(string column, Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            // Type.GetTypeCode reports an enum as its underlying integer type, so enums are
+            // excluded explicitly.
+            if (!valueType.IsEnum)
+            {
+                var typeCode = Type.GetTypeCode(valueType);
+                switch (typeCode)
+                {
+                    case TypeCode.String:
+                    case TypeCode.Boolean:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                    case TypeCode.DateTime:
+                        return typeCode;
+                }
+            }
+            throw new Exception(String.Format("Type {0} is not supported for CSV column '{1}'", type, column));
+        }
+
+        /// <summary>
+        /// Converts CSV text to the type declared for the column. Text of string columns and of
+        /// columns without a declared type is returned as is.
+        /// </summary>
+        object convertValue(CsvRecord csvRec, string field, int idx, string val)
+        {
+            var typeCode = this.columnTypeCodes == null ? TypeCode.Empty : this.columnTypeCodes[idx];
+            if (val == null || typeCode == TypeCode.Empty || typeCode == TypeCode.String)
+                return val;
+
+            var text = val.Trim();
+            if (text.Length == 0)
+                return null;
+            var parsed = parseValue(text, typeCode);
+            if (parsed == null && !this.ReturnInvalidAsNull)
+                throw new Exception(String.Format("Value '{0}' of CSV column '{1}' in data row {2} cannot be read as {3}",
+                    val, field, csvRec.rowNumber, typeCode));
+            return parsed;
+        }
+
+        /// <summary>
+        /// Parses trimmed non-empty text, or returns null if it does not fit the type. Group
+        /// separators are not accepted: otherwise "1,5" would silently become 15 in a culture
+        /// that groups digits with a comma.
+        /// </summary>
+        object parseValue(string text, TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Boolean:
+                    if (text == "1" || text == "0")
+                        return text == "1";
+                    bool boolVal;
+                    if (Boolean.TryParse(text, out boolVal))
+                        return boolVal;
+                    break;
+                case TypeCode.Int32:
+                    int intVal;
+                    if (Int32.TryParse(text, NumberStyles.Integer, this.Culture, out intVal))
+                        return intVal;
+                    break;
+                case TypeCode.Int64:
+                    long longVal;
+                    if (Int64.TryParse(text, NumberStyles.Integer, this.Culture, out longVal))
+                        return longVal;
+                    break;
+                case TypeCode.Double:
+                    double doubleVal;
+                    if (Double.TryParse(text, NumberStyles.Float, this.Culture, out doubleVal))
+                        return doubleVal;
+                    break;
+                case TypeCode.Decimal:
+                    decimal decimalVal;
+                    if (Decimal.TryParse(text, NumberStyles.Float, this.Culture, out decimalVal))
+                        return decimalVal;
+                    break;
+                case TypeCode.DateTime:
+                    DateTime dateVal;
+                    if (tryParseDateTime(text, out dateVal))
+                        return dateVal;
+                    break;
+            }
+            return null;
+        }
+
+        bool tryParseDateTime(string text, out DateTime dateVal)
+        {
+            // RoundtripKind keeps UTC values in UTC instead of shifting them to local time.
+            if (this.DateTimeFormats != null && this.DateTimeFormats.Length > 0)
+                return DateTime.TryParseExact(text, this.DateTimeFormats, this.Culture, DateTimeStyles.RoundtripKind, out dateVal);
+            return DateTime.TryParse(text, this.Culture, DateTimeStyles.RoundtripKind, out dateVal);
         }
 
         /// <summary>Reads the data asynchronously through <see cref="ReadData"/>.</summary>
@@ -175,7 +336,9 @@
         /// <param name="handler">data handler that supports adding one or more rows</param>
         public void ReadData(Action<IEnumerable, Func<object, string, object> > handler)
 		{
-		    // Forces header detection to run again from the first row of this input.
+		    // Forces header detection, and the binding of column types that follows it, to run
+		    // again from the first row of this input.
+		    columnTypeCodes = null;
 		    headersMap.Clear();
 			// The reader is disposed when the handler returns, so this source reads its input only
 			// once.
@@ -200,10 +363,11 @@
             if (!headersMap.TryGetValue(field, out idx)) 
                 throw new Exception(String.Format("CSV column '{0}' does not exist", field));
             var val = csvRec[idx];
-            // Null passes through unchanged, and only zero-length strings are converted.
+            // Null passes through unchanged, and this option affects only zero-length strings.
+            // Blank values of typed columns are handled by convertValue.
             if (ReturnEmptyAsNull && val != null && val.Length == 0)
                 return null;
-            return val;
+            return convertValue(csvRec, field, idx, val);
         }
 
         /// <summary>
@@ -214,6 +378,8 @@
             internal string[] headerNames;
             internal Dictionary<string, int> headerIndexes;
             internal CsvParser parser;
+            // 1-based number of the current data row; the header row is not counted.
+            internal int rowNumber;
 
             internal CsvRecord()
             {
@@ -245,7 +411,7 @@
             /// Get value for the specific CSV column index (0-based)
             /// </summary>
             /// <param name="index">CSV column index</param>
-            /// <returns>CSV value</returns>
+            /// <returns>CSV value as text, even if a type is declared for the column</returns>
             public string this[int index]
             {
                 get
